The game log only hands its views plain text. Whoever shows it cannot tell which player a line is about, which cards it names, or where a new turn begins, short of parsing localised strings. That rules out colouring lines by player, card previews on hover and turn separators. Each log line should also carry three things: the player it names, the faces of the cards it names in text order, and whether it opens a turn. Hidden cards must stay unlisted, exactly as they stay unnamed. Existing callers that only read the text must keep working unchanged.

Today `Describe` turns each event into a string through `Line` and wraps it as `new LogLine(text)`. `LogLine` is a record with a single `Text` property. Everything the log knows while it writes a line is thrown away once the string is built. It knows which player's display name it looked up and which card faces it resolved to names. It also knows whether the event was a `TurnStarted`. A view holding a `LogLine` gets a finished sentence in whatever language the text table uses, and nothing else.

The cause is structural. The knowledge lives in two helpers. `Name(PlayerId)` maps a player to a display name. `Card(CardId)` maps a face to a database name, and `Card(CardFacts, InstanceId?)` funnels into it whenever the facts know the face. Both return strings, and the strings are the only output. A view that wants to highlight the acting player's lines or open a card preview would have to match names back out of the text. That breaks as soon as two cards share a name or the language changes.

I want `LogLine` to carry three more facts. The first is the player the line names, if any. The second is the list of faces the line names, in the order they appear. The third is a flag for lines that open a turn. The class summary already promises that a turn's first line starts with "—", but that is only visible in the text. A flag gives the view the same information without string inspection.

To keep every existing caller compiling and behaving the same, I keep the positional constructor `LogLine(string Text)` and add the new data as init-only properties with neutral defaults. `Player` defaults to null, `Cards` to an empty array and `StartsTurn` to false. Tests that build a `GameLog` and select `l.Text` still get the same strings. The HUD's `AppendLog(IEnumerable<LogLine>)` and the controller's per-viewer history lists take the richer record without change. The one observable difference is record equality. Two lines with the same text but different `Cards` array instances no longer compare equal. As far as I know, nothing compares log lines for equality, only their text. Lines that name no card all share `System.Array.Empty<CardId>()`, so those still compare equal by text as before.

The question is how to gather the data. The obvious route the code suggests is to make `Line` return a tuple or a small builder and to thread a collector through every `Name` and `Card` call. That means touching every case in the switch, some thirty of them, and each case becomes noisier. The helpers are already the single choke points. Every player name goes through `Name` and every named face goes through `Card(CardId)`. So I record in those two places instead. Two scratch fields hold the state of the line being written: `_linePlayer` and `_lineCards`. `Describe` resets them before each event and copies them into the `LogLine` afterwards. The switch in `Line` stays exactly as it is, so the texts, keys and argument order cannot drift.

The cost of scratch fields is that `Describe` is no longer reentrant. Two threads writing logs through one `GameLog` at once would mix their lists. The controller builds one `GameLog` and calls it from its own update path, so a single thread is probably all it ever sees. I note the limitation on the fields so nobody shares the instance across threads by accident.

The hiding rule carries over without effort. A card whose face the facts lack goes down the `_text.Get(TextKeys.DetailFaceDown)` branch of `Card(CardFacts, InstanceId?)`, never through `Card(CardId)`, so it is never listed. The same holds for the hidden-draw lines. `CardDrawn` and `CardTakenFromDeck` call `Card` only after checking that the facts know the face, and otherwise use `LogDrewHidden` with just the player's name. Those lines end up with the player set and an empty card list. `CardRevealed` names its face straight from the event through `Card(r.CardId)`, so revealed faces are listed, which matches their being named in the text. I mention the hiding guarantee in the doc comment of the facts-based `Card` overload.

For the player, I take the first player that `Name` is asked for. I call the property `Player` rather than something like "actor" on purpose. In `GameEnded` the named player is the winner, and in `TurnStarted` it is the player whose turn begins, so "the player the line names" is the honest description. No case in the switch names two players, so first-wins never drops information today. Using `??=` keeps it well defined if a later line ever does name two. Lines that name nobody, such as damage, captures, step changes, an aborted game or a game over with no winner, leave `Player` null.

`StartsTurn` is set from the event type in `Describe`, as `e is TurnStarted`. It is not inferred from the text, so it holds in any language. Since `Describe` skips null texts before building a `LogLine`, a skipped event produces no line and therefore never carries the flag. That does not matter today, because the `TurnStarted` case always returns text.

Take an example with names Anna and Ben, where events are `TurnStarted(3, P2)` followed by a `CardDrawn` for P2 whose card the facts do not know. Today the result is two lines with text only, the turn line and Ben's hidden draw. With the new fields, the first line has `Player` = P2, no cards and `StartsTurn` = true. The second has `Player` = P2, no cards and `StartsTurn` = false, and both texts are unchanged. A second example is an `AttackDeclared` where the facts know the attacker's face X but not the target's. The text is unchanged, still X against the face-down text. The line now carries `Cards` = [X], `Player` null and `StartsTurn` false.

Tests should pin the behaviour down. A hidden draw must list no card while still naming the player. A visible draw must list exactly its face. An attack with one hidden side must list only the known side, and a two-card line must list its faces in argument order. `TurnStarted` is the only kind of line with `StartsTurn` set. A reset between events is needed so that one line's cards never leak into the next. Testing two consecutive card lines covers that. Any existing text-only assertions should pass untouched.

Besides the record, the helpers and `Describe`, the header comment and the class summary need a sentence each, so they describe the new data rather than only the text. The summary's remark about "—" stays true, because no text changes.

@@ -4,7 +4,9 @@
  * Line chooses a text key and its arguments by event type. Player names are looked up by player
  * index, and card names go from the batch's CardFacts to a face, then to the card database's name.
  * A card whose face the facts lack is written with the face-down text, so hidden cards are never
- * named.
+ * named. Besides its text, each line records the player it names, the faces it names in order and
+ * whether it opens a turn; Name and Card note these for the line being written, so a face-down card
+ * is left out of the list just as it is left out of the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,26 @@
 
 namespace EltaTia.Client.Presentation;
 
-/// <summary>One line of the game log.</summary>
-public sealed record LogLine(string Text);
+/// <summary>
+/// One line of the game log. Besides the text it carries the player the line names, the faces of the
+/// cards it names in the order they appear, and whether it opens a turn, so a view can colour the line
+/// by player, show a card on hover and draw turn separators without reading the text.
+/// </summary>
+public sealed record LogLine(string Text)
+{
+    /// <summary>The player the line names, or null when it names none.</summary>
+    public PlayerId? Player { get; init; }
+
+    /// <summary>The faces the text names, in order; a face-down card is never listed.</summary>
+    public IReadOnlyList<CardId> Cards { get; init; } = System.Array.Empty<CardId>();
+
+    /// <summary>True for the line of a TurnStarted event.</summary>
+    public bool StartsTurn { get; init; }
+}
 
 /// <summary>
 /// Writes a batch of events as log lines in the text table's language, naming only the cards the viewer
-/// knows. A turn's first line starts with "—".
+/// knows. A turn's first line starts with "—" and is marked by <see cref="LogLine.StartsTurn"/>.
 /// </summary>
 public sealed class GameLog
 {
@@ -31,6 +47,14 @@
     /// </summary>
     private readonly IReadOnlyList<string> _names;
     private readonly CardDatabase _cards;
+
+    /// <summary>
+    /// Scratch state of the line being written: Name and Card record into these while Line runs, and
+    /// Describe resets them before each event. This makes Describe non-reentrant, which suits a single
+    /// view calling it on one thread.
+    /// </summary>
+    private PlayerId? _linePlayer;
+    private readonly List<CardId> _lineCards = new();
 
     public GameLog(TextTable text, IReadOnlyList<string> names, CardDatabase cards)
     {
@@ -48,25 +72,45 @@
         var lines = new List<LogLine>();
         foreach (var e in events)
         {
+            _linePlayer = null;
+            _lineCards.Clear();
             var text = Line(facts, viewer, e);
-            if (text != null) lines.Add(new LogLine(text));
+            if (text == null) continue;
+            lines.Add(new LogLine(text)
+            {
+                Player = _linePlayer,
+                Cards = _lineCards.Count == 0 ? System.Array.Empty<CardId>() : _lineCards.ToArray(),
+                StartsTurn = e is TurnStarted,
+            });
         }
         return lines;
     }
 
-    private string Name(PlayerId p) => _names[p.Index];
+    /// <summary>
+    /// Records the first player the line names as the line's player.
+    /// </summary>
+    private string Name(PlayerId p)
+    {
+        _linePlayer ??= p;
+        return _names[p.Index];
+    }
 
     /// <summary>
     /// Both a null id and an id with no known face give the face-down text, so a missing card and a
-    /// hidden card read the same.
+    /// hidden card read the same. Neither goes through Card(CardId), so neither is listed in the line.
     /// </summary>
     private string Card(CardFacts facts, InstanceId? id) =>
         id is { } known && facts.Face(known) is { } face ? Card(face) : _text.Get(TextKeys.DetailFaceDown);
 
     /// <summary>
-    /// Falls back to the raw face id when the database has no definition for it.
+    /// Lists the face among the line's cards. Falls back to the raw face id when the database has no
+    /// definition for it.
     /// </summary>
-    private string Card(CardId face) => _cards.TryGet(face, out var def) ? def.Name : face.Value;
+    private string Card(CardId face)
+    {
+        _lineCards.Add(face);
+        return _cards.TryGet(face, out var def) ? def.Name : face.Value;
+    }
 
     private string Line(CardFacts f, PlayerId viewer, GameEvent e)
     {
